The search page sync only wires the view's additional search arguments into the downloaded markup when the hosted page uses exactly `searchAdditionalArgs: 'hl.fragsize=200'`. If the page is configured with any other value, uses double quotes, or spaces the colon differently, the generated view silently keeps the hosted page's hard-coded arguments. Whatever arguments the controller supplies are then ignored. Any `searchAdditionalArgs` setting in the body should be rewired to the view's arguments, whatever its value or quoting. Otherwise a change to the hosted page's configuration can quietly break per-core argument handling.

After escaping every `@` to `@@` in the head and body, `Process` does one plain `string.Replace` on the body. It swaps the literal text `searchAdditionalArgs: 'hl.fragsize=200'` for `searchAdditionalArgs: '@Html.Raw(@additionalArgs)'`. The comment next to it states the limitation plainly: only this exact text is replaced, and any other value is left as downloaded.

That is the weakness. The hook between the hosted page and the Razor view depends on the hosted page shipping one particular default value, with single quotes and one space after the colon. These all fall through untouched:

- a different fragment size;
- extra parameters such as `hl.fragsize=300&hl.snippets=3`;
- a minified script that writes `searchAdditionalArgs:'...'`;
- a page that uses double quotes.

When that happens the written index view still compiles and renders, but with the hosted page's fixed arguments. Nothing signals that the view's `additionalArgs` has stopped being used. It is a silent failure tied entirely to this file's job of turning downloaded markup into a usable view.

I want to match the option by its shape rather than its exact text: the identifier `searchAdditionalArgs`, optional whitespace, a colon, optional whitespace, then a quoted string. The string can use either quote character and can hold backslash-escaped characters, including an escaped quote. The pattern captures the opening quote and requires the same quote to close the value. Inside, it accepts either any character that is neither a backslash nor that quote, or a backslash followed by any character. So `'a\'b'` is taken as one value and does not stop at the escaped quote.

I keep the key unquoted and case-sensitive, as today. I am not trying to handle `"searchAdditionalArgs": ...` JSON-style keys, because the present code never did and I have no reason to think the page emits them.

For the replacement I use a `MatchEvaluator` instead of a replacement string. That way no `$` in the output can be read as a group reference, and I can reuse the captured quote character. The output is always `searchAdditionalArgs: ` followed by the quote, `@Html.Raw(@additionalArgs)`, and the quote again.

For the case the code handles today, this gives byte-for-byte the same text as before. Input `searchAdditionalArgs: 'hl.fragsize=200'` still becomes `searchAdditionalArgs: '@Html.Raw(@additionalArgs)'`. Input `searchAdditionalArgs:"hl.fragsize=300"` is left alone today. With the new lines it becomes `searchAdditionalArgs: "@Html.Raw(@additionalArgs)"`. Keeping the page's own quote style matters because the surrounding script might sit inside an attribute or string that already uses the other quote.

Order relative to escaping stays as it is: the replacement still runs after `@` has been doubled. So the inserted `@Html.Raw(@additionalArgs)` is live Razor, while anything in the downloaded value has already been escaped. A value such as `'fq=user@x'` has become `'fq=user@@x'` by then, which the pattern still matches because `@` is an ordinary character in it. The whole value is then discarded in favour of the Razor expression.

`Regex.Replace` replaces every match, as `string.Replace` did, so a page that configures the option twice has both places rewired. An empty value `''` is matched and replaced too. That seems right: an empty setting on the hosted page should not stop the view from supplying its own.

I considered a few alternatives that the code itself suggests:

- Adding more literal `Replace` calls for other known values would only move the brittleness around.
- Rewriting the value through HtmlAgilityPack script nodes would not help either. The option lives inside script text, not in markup the parser understands, and the file already treats the body as a string at this point.
- A regular expression, compiled once into a static readonly field, fits how the file already works and keeps the call site a single line.

I put the rewrite in a small private static helper so the intent is named at the call site and the quote-handling logic lives in one place.

A few things stay unchanged:

- The head content is not touched by this rewrite, just as today.
- The encoding choices for the two files are unchanged.
- Writes are still skipped when the view is missing or the download fails.

I also have to fix the comment at the call site, since "any other value is left as downloaded" becomes false. The file's header comment should mention the rewiring as well, because it summarises what the written view contains. `System.Text.RegularExpressions` needs to be imported. No caller-facing signature changes.

Tests should pin down these cases:

- The exact legacy input yields the exact legacy output.
- A different single-quoted value, a double-quoted value, and a no-space `searchAdditionalArgs:'x'` form are all rewritten with their original quote kept.
- A value containing an escaped quote is consumed whole, and the text after it stays intact.
- Two occurrences are both replaced.
- Text that merely mentions `searchAdditionalArgs` without a colon and a quoted value is left alone.

@@ -2,12 +2,14 @@
  * Pipeline processor that rebuilds a core's index and head views from the live hosted search page.
  * It downloads that page's HTML, splits it into head and body, escapes it for Razor, and writes
  * each part after the matching shared template into the per-core view files the controller
- * renders. A missing index view, empty URL, failed download or page lacking head or body leaves
- * the files untouched.
+ * renders. Any searchAdditionalArgs option in the body, whatever its value or quote style, is
+ * rewired to the view's additionalArgs. A missing index view, empty URL, failed download or page
+ * lacking head or body leaves the files untouched.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using RestSharp;
 using MilaBex.Foundation.Core.Processors;
@@ -16,6 +18,13 @@
 {
     public class SyncSXAViewProcessor
     {
+        // Matches a searchAdditionalArgs option whose value is a single- or double-quoted string,
+        // allowing whitespace around the colon and backslash-escaped characters (including an
+        // escaped quote) inside the value. Group 1 holds the quote character.
+        private static readonly Regex SearchAdditionalArgsRegex = new Regex(
+            @"searchAdditionalArgs\s*:\s*(['""])(?:(?!\1)[^\\]|\\.)*\1",
+            RegexOptions.Compiled);
+
         public void Process(SyncThemeEditorPipelineArgs args)
         {
             if (!string.IsNullOrEmpty(args.IndexCoreName))
@@ -50,9 +59,9 @@
                             string htmlContent = doc.DocumentNode.SelectSingleNode("html/body").InnerHtml;
                             htmlContent = htmlContent.Replace("@", "@@");
                             // Runs after escaping, so the inserted @Html.Raw(@additionalArgs)
-                            // stays live Razor; only this exact searchAdditionalArgs text is
-                            // replaced, and any other value is left as downloaded.
-                            htmlContent = htmlContent.Replace("searchAdditionalArgs: 'hl.fragsize=200'", @"searchAdditionalArgs: '@Html.Raw(@additionalArgs)'");
+                            // stays live Razor; every searchAdditionalArgs value is replaced,
+                            // whatever the hosted page ships with.
+                            htmlContent = ReplaceSearchAdditionalArgs(htmlContent);
                             // The template's content is placed above the downloaded markup in the
                             // written view.
                             htmlContent = File.ReadAllText(indexPath) + Environment.NewLine + htmlContent;
@@ -70,6 +79,19 @@
             }
         }
         
+        /// <summary>
+        /// Points every searchAdditionalArgs option in the escaped body at the view's additionalArgs,
+        /// whatever value the hosted page ships with, keeping the value's original quote character.
+        /// </summary>
+        private static string ReplaceSearchAdditionalArgs(string htmlContent)
+        {
+            return SearchAdditionalArgsRegex.Replace(htmlContent, match =>
+            {
+                string quote = match.Groups[1].Value;
+                return "searchAdditionalArgs: " + quote + "@Html.Raw(@additionalArgs)" + quote;
+            });
+        }
+
         /// <summary>
         /// Sends a GET and returns the body, or null for an unsuccessful response, which the caller
         /// treats as nothing to sync.
